The loading spinner has a fixed pace and does not stop when told to. Setting IsRunning to false lets the ring finish the 60-degree step it is in, and nobody can choose how long a full turn takes. The ring should halt at once, staying at the angle it has reached, and should turn evenly rather than in separate steps. Add a bindable RotationDuration in whole milliseconds per full turn, defaulting to 600 and accepting only values above zero. Changing it while the ring spins must take effect without a jump. Android must still start no rotation from here.

The rotation today is a hand-made loop. RotateRingContinuouslyAsync sets Spinner.Rotation to 0, then runs forever over i from 1 to 6, awaiting a RotateTo of i * 60 degrees in 100 ms each time. One turn is therefore six separate linear animations, with a trip through an await between each pair, and 600 ms is the nominal length of a turn rather than something the code states anywhere.

Stopping is tied to that structure. UpdateIsRunning cancels the token source, but the loop looks at the token only after the awaited step completes, and the comment beside the check says so. Nothing tells the animation itself to stop. The delay on switching off is thus whatever remains of the current step, up to 100 ms, and the ring always comes to rest on a multiple of 60 degrees instead of where it was when the caller asked.

An example makes this concrete. Suppose IsRunning becomes false 130 ms after a start. The first step has taken the ring to 60 degrees and the second is 30 ms in, so the ring stands at about 78 degrees. Under the present lines it keeps turning for roughly another 70 ms, reaches 120, and only then does the loop return. I want it to stay at about 78.

The missing speed control has the same root. The pace is the product of two literals, the 60 in the target and the 100 in the RotateTo call. I could expose the step length, but then callers would have to know that a turn has six steps, and a slow setting would make the stopping delay worse: at 200 ms per step the ring could run on for up to 200 ms after being switched off. Pace and stopping are better solved together.

So I replace the loop with one repeating animation on Spinner. Xamarin.Forms already offers this through Animate, which takes a start value, an end value, a length, an easing and a repeat function, and through AbortAnimation, which ends an animation by name. The file already relies on the same library's animation support through RotateTo, so this brings in no new dependency. One linear animation covers the whole 360 degrees, which removes the five hand-overs inside each turn.

There is a smaller repair that the code suggests: keep the loop and also cancel the element's animations when the token is cancelled. That would stop the ring promptly, but it leaves the await between steps, the reset at 360 and the token source in place, and a duration would still have to be divided by six. I would be keeping two mechanisms, a token and an animation, to describe one fact, namely whether the ring is turning. With a named animation the name alone is enough.

The new UpdateIsRunning keeps its shape. It aborts whatever runs under the name, then starts from angle 0 if IsRunning is true. Starting from 0 is what the loop does today, so a restart looks as it does now. A quick off and on also becomes simpler to reason about: at present the older loop may still be waiting on its step when the newer one sets Rotation to 0, and they are separated only by the token check, whereas the new version ends the old animation before the new one begins.

RotationDuration is an int number of milliseconds. The animation length in Xamarin.Forms is a uint, but a caller that passes a plain literal through SetValue, as CollectInStoreView does for the other properties of this control, hands over an int, and I do not want to depend on the library converting it. The cast to uint is safe because the property accepts only values above zero. A zero would ask for a turn that takes no time and a negative value would wrap to a huge one, so both are refused by the property's validation instead of being silently replaced.

Changing the duration during a spin needs its own path. Going back through UpdateIsRunning would restart at 0, and the ring would visibly snap. Instead I start the animation from the current Spinner.Rotation and let it run to that angle plus 360. If the ring is at 90 degrees and the duration goes from 600 to 1200, the raw value runs from 90 to 450 over the next 1200 ms. Half a turn later it is 270, and a raw value of 400 is applied as 40.

That last number is why the callback takes the angle modulo 360. Without it, an animation that begins at 90 would push Rotation up to 450 before returning to 90, and a second change of duration near the end would begin from an even larger number. With the remainder, Rotation always stays from 0 up to but not including 360. On an ordinary start the final value of 360 becomes 0, which looks identical, so the explicit reset in the loop is no longer needed. On repeat the animation returns to its own start angle, which is the same position as its end.

The duration path has to respect two conditions. If the ring is not running, a new value must only be stored, to be read at the next start; beginning to turn because somebody configured the control would be wrong. On Android it must do nothing either, since this code starts no rotation there, so the check belongs in this path as well as in UpdateIsRunning. The repeat function reads IsRunning, so a finished turn is followed by another only while the property is still true.

Several things fall away with the loop. The token source field goes, and with it the small untidiness that each start replaces the source without disposing of the old one. The threading and task imports go, and so does the extensions import, which probably served only the FireAndForget call on the rotation task. The opening comment describes steps, tokens and an unawaited loop, all of which would be false, so it has to describe the animation and the new property instead.

Existing callers need no change. CollectInStoreView sets IsRunning to true and supplies its own ring and logo images, and it never mentions a duration, so it gets 600 ms per turn, the same nominal pace as six steps of 100 ms. What it can notice is a smoother turn and a ring that halts wherever it is. I do not reset the ring to upright on stopping, because that would be a visible jump on any screen that leaves the control in view.

Tests should run with a controllable animation ticker and a non-Android platform value. They should pin that after IsRunning goes false Rotation no longer changes, that 300 ms into a default turn it is about 180, and that the same 300 ms at a duration of 1200 gives about 90. A change of duration at 90 degrees should continue from 90, a change while stopped should leave Rotation alone, and zero and negative durations should be refused. With Android as the platform, neither property should move the ring.

@@ -1,21 +1,20 @@
 /*
- * Spins a ring image in steps while IsRunning is true and shows or hides a logo image over it.
+ * Spins a ring image while IsRunning is true and shows or hides a logo image over it.
  * Setting IsRunning goes through its property-changed callback to UpdateIsRunning. That method
- * cancels any running rotation loop and, when IsRunning is true, starts a new loop with a fresh
- * token without awaiting it. The loop turns the Spinner element in 60-degree steps of 100 ms each
- * and checks the token only after each step. On Android UpdateIsRunning returns at once, so this
- * code starts no rotation there.
+ * aborts any running rotation and, when IsRunning is true, starts one repeating animation on the
+ * Spinner element. RotationDuration is the length of a full turn in milliseconds; changing it
+ * during a spin carries on from the current angle. On Android this code starts no rotation.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
-using AlmeTix.Shared.Extensions;
 using Xamarin.Forms;
 
 namespace AlmeTix.Shared.Controls;
 
 public partial class LoadingSpinner : ContentView
 {
+    private const string RotationAnimationName = "LoadingSpinnerRotation";
+    private const int DefaultRotationDuration = 600;
+
     public static readonly BindableProperty IsRunningProperty =
         BindableProperty.Create(
             nameof(IsRunning),
@@ -32,6 +31,15 @@
             true,
             propertyChanged: IsIconVisiblePropertyChanged);
 
+    public static readonly BindableProperty RotationDurationProperty =
+        BindableProperty.Create(
+            nameof(RotationDuration),
+            typeof(int),
+            typeof(LoadingSpinner),
+            DefaultRotationDuration,
+            validateValue: (_, value) => (int)value > 0,
+            propertyChanged: RotationDurationPropertyChanged);
+
     public static readonly BindableProperty SpinnerImageSourceProperty =
         BindableProperty.Create(
             nameof(SpinnerImageSource),
@@ -45,12 +53,6 @@
             typeof(ImageSource),
             typeof(LoadingSpinner),
             ImageSource.FromFile("loading_spinner_logo_white"));
-
-    /// <summary>
-    /// Token source for the current rotation loop. It is replaced on each start, and an older loop
-    /// stops only after finishing its current step.
-    /// </summary>
-    private CancellationTokenSource? _cancellationTokenSource;
 
     public LoadingSpinner()
     {
@@ -72,6 +74,15 @@
         set => SetValue(IsIconVisibleProperty, value);
     }
 
+    /// <summary>
+    /// Time one full turn of the ring takes, in milliseconds. Must be greater than zero.
+    /// </summary>
+    public int RotationDuration
+    {
+        get => (int)GetValue(RotationDurationProperty);
+        set => SetValue(RotationDurationProperty, value);
+    }
+
     public ImageSource SpinnerImageSource
     {
         get => (ImageSource)GetValue(SpinnerImageSourceProperty);
@@ -88,6 +99,12 @@
     {
         var loadingSpinner = (LoadingSpinner)bindable;
         loadingSpinner.UpdateIsRunning();
+    }
+
+    private static void RotationDurationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var loadingSpinner = (LoadingSpinner)bindable;
+        loadingSpinner.UpdateRotationDuration();
     }
 
     private static void IsIconVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -108,40 +125,36 @@
             return;
         }
 
-        // Cancels the previous loop first, otherwise two loops would drive the same Spinner's
-        // rotation at once.
-        _cancellationTokenSource?.Cancel();
+        // Stops at once and leaves the ring at the angle it has reached.
+        Spinner.AbortAnimation(RotationAnimationName);
         if (IsRunning)
         {
-            _cancellationTokenSource = new CancellationTokenSource();
-            RotateRingContinuouslyAsync(_cancellationTokenSource.Token).FireAndForget();
+            StartRotation(0);
         }
     }
 
-    private async Task RotateRingContinuouslyAsync(CancellationToken token)
+    private void UpdateRotationDuration()
     {
-        // Trace: the targets are 60, 120 and so on up to 360. On the next pass i is 1 and Rotation
-        // is 360, so it resets to 0 before turning to 60. This keeps values within 0–360, and the
-        // reset is not visible because 0 and 360 look the same.
-        Spinner.Rotation = 0;
-        while (true)
+        if (Device.RuntimePlatform == Device.Android || !IsRunning)
         {
-            for (var i = 1; i < 7; i++)
-            {
-                if (Spinner.Rotation >= 360)
-                {
-                    Spinner.Rotation = 0;
-                }
+            return;
+        }
 
-                await Spinner.RotateTo(i * 60, 100, Easing.Linear);
+        // Carries on from the current angle, so the ring does not jump when its speed changes.
+        Spinner.AbortAnimation(RotationAnimationName);
+        StartRotation(Spinner.Rotation);
+    }
 
-                // Cancellation is seen only after an await completes, so a cancelled loop still
-                // runs up to one more 100 ms step.
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-            }
-        }
+    private void StartRotation(double startAngle)
+    {
+        // The remainder keeps Rotation below 360 when a turn starts at an angle other than 0.
+        Spinner.Animate(
+            RotationAnimationName,
+            angle => Spinner.Rotation = angle % 360,
+            startAngle,
+            startAngle + 360,
+            length: (uint)RotationDuration,
+            easing: Easing.Linear,
+            repeat: () => IsRunning);
     }
 }
